The shop can only be used from the top-row number keys 1 to 6, and each key is wired by hand to a fixed list position. The number pad does nothing, even though it is the natural row to use on many keyboards. The list is public, but if it ever holds fewer than six entries, pressing a key past its end throws. Adding a seventh upgrade means writing another copy of the same branch. Purchases should follow the list itself: either number row works, keys without an item are ignored, and the order of precedence stays as it is today.

While the shop is open, Update today checks `Keys.D1` through `Keys.D6` in an else-if chain. Each branch hands a hard-coded index, `items[0]` to `items[5]`, to `Screens.InGameScreen.player.BuyItem` and then sets `Active = false`. The six branches differ only in the key and the index, so the mapping from key to slot is spread over about thirty near-identical lines instead of being stated once.

That layout causes three concrete problems. First, only the top-row digits are recognised, so a player who reaches for the number pad presses `NumPad3` and nothing happens; the shop just stays open. Second, the indices are fixed while `items` is a public `List<Item>`. The doc comment already warns that the list "must hold at least six entries", and that warning exists because `items[4]` on a four-entry list throws `ArgumentOutOfRangeException` inside Update. Third, growing the catalogue means adding another branch for every item by hand.

I want the mapping written once. Slot i should be bought by the (i + 1)th top-row key or the (i + 1)th number-pad key, and only slots that actually hold an item should be checked. I keep two static readonly `Keys` arrays, `NumberKeys` holding `D1` to `D9` and `NumPadKeys` holding `NumPad1` to `NumPad9`, in the same order so one index serves both. Nine is the limit because the arrays hold only the keys 1 to 9, and 0 is left unused. The shop stocks six items today, so keys 7 to 9 stay idle until the list grows.

The scan becomes a small private method, `GetPressedSlot`. It loops `i` from 0 while `i < items.Count && i < NumberKeys.Length`, and returns the first `i` whose top-row or number-pad key registers through `KeyboardControl.KeyPressed`, or -1 if none does. It calls `KeyPressed` with a `Keys` value exactly as the chain does, so it relies on nothing new from `KeyboardControl`. I bound the loop by both lengths in the condition rather than using a min helper; `MathHelper.Min` works on floats, and this way there is no conversion and no extra import.

The purchase itself moves into a public `Buy(int slot)`. It returns early for a slot outside `0 .. items.Count - 1`; otherwise it calls `BuyItem(items[slot])` and sets `Active = false`, as each branch does now. Making it public gives any other screen code a way to buy by slot without copying the index check. It does not test `Active`: Update only calls it inside `if (Active)`, and a caller driving its own interface decides for itself when a purchase is allowed. Either way the shop ends up closed, as it does after a keyed purchase today.

The inside of `if (Active)` shrinks to asking for the pressed slot and calling `Buy` when it is not negative. The B toggle above it stays untouched. So does the order its comment describes: pressing B and a number key in the same Update still opens the shop and buys in one go, because the toggle still runs first.

I rejected two other ways of handling the keys. I could have kept the chain and added a second condition to each branch for the pad key, which fixes the number pad but doubles the repetition and leaves the crash on short lists. I could also have mapped a key to a slot by arithmetic on the enum values, for example `key - Keys.D1`. That depends on the numeric layout of the `Keys` enum, which the code never relies on anywhere else, and a reader cannot check it at a glance. Two explicit arrays can be checked by eye.

The old chain had two properties that callers may depend on, and the loop keeps both. At most one item is bought per Update, because the loop returns on the first hit. The lowest number wins when several keys register, because the loop counts upward from slot 0. For example, if `D2` and `NumPad1` register in the same Update, slot 0 wins, just as `D1` would have beaten `D2` before. The closing of the shop after a purchase is unchanged too. It happens whatever `BuyItem` does with the request, so a purchase the player cannot afford still closes the shop, as it does now.

Two examples show the difference. With the six stock items and the shop open, pressing `NumPad3` today matches no branch, so nothing is bought and `Active` stays true. Under the new lines `GetPressedSlot` returns 2, `Buy(2)` passes the Boots entry to `BuyItem`, and `Active` becomes false. With a list trimmed to four entries, pressing `D5` today reaches `items[4]` and throws. Under the new lines the loop stops after `i = 3`, returns -1, and the shop stays open with nothing bought.

The comments need mending. The header comment at the top of the file says "number keys 1 to 6" pass the matching entry. It should say that a top-row or number-pad key does, from 1 for the first entry up to 9. The doc comment on `items` should drop "must hold at least six entries" and instead say that slot i goes with key i + 1, that only the first nine entries can be bought by key, and that a shorter list leaves the higher keys unused. The comment on the old chain explained why only one purchase happens per Update. I restate that point beside the new call and on `GetPressedSlot`, because the else-if that used to guarantee it is gone.

Some things deliberately stay as they are. `InitializeItems` still adds the same six entries in the same order, so `shop.items[1]`, `[2]` and `[4]` still give the Blaster, Boots and Goggles when the player is seeded with them. `Draw` is not touched. The shop texture presumably shows the six stock items, so adding a seventh would also need new art, but that belongs to whoever grows the list, not to the key handling.

A test should pin down several things. Each top-row key and its number-pad twin buy the same entry and close the shop. When two keys register together, the lower slot wins. Keys whose slot lies past the end of a shortened list do nothing and leave `Active` true. `Buy` with -1 or `items.Count` is a no-op. A number key pressed while the shop is closed buys nothing, unless B is pressed in the same Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps six upgrades for sale and an open flag that the B key flips. While the shop is open,
- * number keys 1 to 6 pass the matching list entry to the in-game player's BuyItem, and the shop
- * then closes. Draw paints the shop texture over a half-transparent backing in the top-right
+ * a number key on the top row or the number pad passes the matching list entry (1 for the first,
+ * up to 9) to the in-game player's BuyItem, and the shop then closes. Keys with no matching
+ * entry are ignored. Draw paints the shop texture over a half-transparent backing in the top-right
  * corner, sized from the smaller side of the viewport.
  */
 using System.Collections.Generic;
@@ -19,12 +20,27 @@
     {
         Texture2D texture;
         /// <summary>
-        /// Order matters: Update maps key 1 to index 0 through key 6 to index 5, so the list must
-        /// hold at least six entries.
+        /// Order matters: Update maps key 1 to index 0, key 2 to index 1 and so on, on the top row
+        /// and the number pad alike. Only the first nine entries can be bought by key; a shorter
+        /// list simply leaves the higher keys unused.
         /// </summary>
         public List<Item> items;
         public bool Active;
         KeyboardControl KeyboardControl;
+        /// <summary>
+        /// Top-row number keys in slot order: entry i buys items[i].
+        /// </summary>
+        static readonly Keys[] NumberKeys = new Keys[]
+        {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+        };
+        /// <summary>
+        /// Number pad keys in the same slot order as NumberKeys, so either row buys the same item.
+        /// </summary>
+        static readonly Keys[] NumPadKeys = new Keys[]
+        {
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9
+        };
         public Shop(Texture2D texture)
         {
             this.texture = texture;
@@ -59,39 +75,44 @@
             }
             if (Active)
             {
-                // Because this is an else-if chain, at most one item is bought per Update, and the
-                // lowest number wins if several keys register.
-                if (KeyboardControl.KeyPressed(Keys.D1))
+                // At most one item is bought per Update, and the lowest slot wins if several
+                // keys register.
+                int slot = GetPressedSlot();
+                if (slot >= 0)
                 {
-                    Screens.InGameScreen.player.BuyItem(items[0]);
-                    Active = false;
-                }
-                else if (KeyboardControl.KeyPressed(Keys.D2))
-                {
-                    Screens.InGameScreen.player.BuyItem(items[1]);
-                    Active = false;
-                }
-                else if (KeyboardControl.KeyPressed(Keys.D3))
-                {
-                    Screens.InGameScreen.player.BuyItem(items[2]);
-                    Active = false;
-                }
-                else if (KeyboardControl.KeyPressed(Keys.D4))
-                {
-                    Screens.InGameScreen.player.BuyItem(items[3]);
-                    Active = false;
-                }
-                else if (KeyboardControl.KeyPressed(Keys.D5))
-                {
-                    Screens.InGameScreen.player.BuyItem(items[4]);
-                    Active = false;
-                }
-                else if (KeyboardControl.KeyPressed(Keys.D6))
-                {
-                    Screens.InGameScreen.player.BuyItem(items[5]);
-                    Active = false;
+                    Buy(slot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes items[slot] to the in-game player's BuyItem and closes the shop. Slots outside
+        /// the list are ignored and leave the shop as it is.
+        /// </summary>
+        public void Buy(int slot)
+        {
+            if (slot < 0 || slot >= items.Count)
+            {
+                return;
+            }
+            Screens.InGameScreen.player.BuyItem(items[slot]);
+            Active = false;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose top-row or number pad key was pressed, or -1 if none was.
+        /// Only slots that hold an item are checked, so keys past the end of the list do nothing.
+        /// </summary>
+        private int GetPressedSlot()
+        {
+            for (int i = 0; i < items.Count && i < NumberKeys.Length; i++)
+            {
+                if (KeyboardControl.KeyPressed(NumberKeys[i]) || KeyboardControl.KeyPressed(NumPadKeys[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Draw(SpriteBatch spriteBatch)
